The settings screen can disagree with the settings actually in effect. After a restart, options the player has switched off are never written back to their toggles, the two jump cheats stay active while their toggles are not restored, and the gyro flag can still say on although the gyro has been turned off. Resuming from pause also drops double speed while its toggle stays on. Every toggle should show the real state whenever a scene starts, and resuming should return to the chosen speed. Double speed, faster time and gyro still begin each scene off.

The option flags are static, so they outlive a scene reload, while the toggle widgets are rebuilt with the scene. Start is therefore the natural point where the two can be brought back into agreement. Today it only does half of that job: each flag it covers is tested, and the toggle is written only when the flag is true. A flag that is false leaves its toggle in whatever state the scene gives it.

Blood is the clearest example. It defaults to true, so the widget is probably saved as on in the scene. Suppose the player turns it off and restarts. Blood is false, the present Start skips the block, and the widget comes up on. The blood effects check EditCanvas.Blood, so no blood appears while the screen claims it is enabled. With the flag written unconditionally, ToggleBlood gets isOn = false and the two agree.

The jump options have the opposite gap. bInifiniteJump and bSuperJump are static as well, but the present Start never mentions ToggleInfiniteJump or ToggleSuperJump. If super jump is on before a restart, bSuperJump stays true while the toggle returns to its scene default, presumably off. The next press then turns the widget on and stores true again, so the player needs two presses to switch the cheat off. Writing true into the toggle at the start means one press is enough.

The last two blocks in Start cannot do anything useful. Input.gyro.enabled is set to false at the top and then tested further down to decide whether to tick ToggleVR. bTimeFaster is reset to false and then tested, and its block would tick ToggleHair, which belongs to hair physics. Neither condition can hold after those resets, so those widgets are never written from here, and the wrong target has simply stayed harmless.

The gyro reset is also incomplete. OnToggleVR keeps bGyro as a mirror of the gyro state so that other scripts can read it without querying Input. Start turns the gyro off but leaves bGyro alone, so after a restart with VR on, the mirror says true while the device is off. Clearing bGyro beside the gyro makes the mirror honest, and the same value can then be written into ToggleVR.

Double speed fails in a different place. OnToggleFast sets Time.timeScale to 2 and remembers nothing, and OnClockPlay always puts 1 back. With the toggle on, opening and closing the pause canvas takes the scale from 2 to 0 and then to 1, with the widget still on. The player has to switch it off and on again. The choice needs to be stored, and resuming should apply it: the same sequence then goes 2, 0, 2. With the toggle off it still ends at 1.

I store that choice in bFast, a private instance field, not in another public static. Start already puts timeScale at 1 for every scene, and I want to keep that, so the choice should not outlive the scene. An instance field starts false with each new canvas and needs no extra reset. Reading the widget directly in OnClockPlay would also work, but a stored choice follows the way the other options are held and keeps the resume path away from the widget.

For the writes in Start I want one small helper, SetToggle, taking the toggle object and the value. That makes Start a plain list of pairs, where a missing option or a wrong widget is easy to spot. The ToggleHair slip is exactly the kind of mistake that hides in repeated blocks. Its counterpart, IsToggleOn, reads a widget, and the handlers that do nothing more than copy isOn into a flag can use it instead of spelling out both branches. Blood, hair physics, distant view, faster time and both jumps fit that shape.

I leave OnToggleVR alone. It switches the device as well as the flag, and it already does both correctly in each direction. The player calls after the jump flags, the SetCullDistance call after the distant-view flag and GameMgr.SetTimeSpeed after the time flag stay where they are, because each needs the flag stored first.

Assigning isOn can raise the toggle's change event when the value differs, so the matching handler may run during Start if it is wired in the scene. It reads back the value just written, so the flag cannot flip. The existing writes have the same property. What is new is that switching a widget off, or restoring a jump toggle, can now also reach a handler, and the jump handlers use VariableMgr.PlayerScript. That reference probably exists by the time Start runs, but the initialisation order should be checked in a real scene.

An alternative is to suppress the handlers while restoring. I decide against it because some effects may depend on them: the shadow option, for instance, has nothing in Start besides the toggle write. Mute keeps its explicit volume assignment, since the toggle event cannot be relied on when the widget already holds the right value. With Mute true, the volume still becomes 0 regardless of whether the event fires.

The order inside Start matters a little. The resets of bTimeFaster, bGyro, the gyro and timeScale have to come before the widgets are written, so that ToggleTimeFaster and ToggleVR receive the cleared values. ToggleFast receives bFast, which is false on a fresh canvas. If its widget happens to be saved as on, the event leads to OnToggleFast and a scale of 1, the same value Start has just set. SetCullDistance still runs after the toggles, using bDistantView.

Switching double speed while the game is paused is a remaining edge. OnToggleFast assigns the scale immediately today, and I keep that, because changing what happens during a pause is a separate decision. Either way the latest choice is stored, so OnClockPlay ends at the right speed. If other code also writes Time.timeScale, for a slow-motion effect perhaps, it still has to be checked that it does not expect resuming to force 1.

Tests should pin both directions of the restore: with Blood false and its widget on, Start must leave the widget off, and with bSuperJump true and its widget off, Start must leave it on. Another should set bGyro to true and expect false after Start, with ToggleVR off. For speed, double speed followed by OnClockStop and OnClockPlay should give 2, the same path with the toggle off should give 1, and a new canvas should begin at 1 with ToggleFast off.

@@ -71,6 +71,10 @@
     public static bool bInifiniteJump = false;
     public static bool bTimeFaster = false;
     /// <summary>
+    /// True while double speed is chosen. It is not static, so every scene starts at normal speed.
+    /// </summary>
+    private bool bFast = false;
+    /// <summary>
     /// Index of the last object spawned by OnButtonAddObject. Because it starts at 0, the first
     /// press spawns index 1, or index 0 when the manager holds only one object.
     /// </summary>
@@ -83,59 +87,36 @@
     [SerializeField] GameObject PhoneCanvasPrefub;
 
     /// <summary>
-    /// Resets the time speed, gyro and timeScale, then sets isOn on the toggle of each flag that is
-    /// true. Flags that are false are not written, so those toggles keep the state they start with.
+    /// Resets the options that last for one scene only (time speed, gyro and timeScale), then
+    /// writes every flag into its toggle, on or off, so the widgets show what is in effect.
     /// </summary>
     void Start()
     {
         bTimeFaster = false;
+        bGyro = false;
         Input.gyro.enabled = false;
         Time.timeScale = 1.0f;
 
-        if (Blood)
-        {
-            Toggle taggleobj = ToggleBlood.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
+        // These flags survive a scene reload.
+        SetToggle(ToggleBlood, Blood);
+        SetToggle(ToggleMute, Mute);
         if (Mute)
         {
-            Toggle taggleobj = ToggleMute.GetComponent<Toggle>();
-            taggleobj.isOn = true;
             // The volume has to be applied here as well, because AudioListener.volume is global
             // and is not restored by the toggle alone.
             AudioListener.volume = 0;
         }
-        if (EditCanvas.bOutline)
-        {
-            Toggle taggleobj = ToggleOutline.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
-        if (bShadow)
-        {
-            Toggle taggleobj = ToggleShadow.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
-        if (bDistantView)
-        {
-            Toggle taggleobj = ToggleDistansView.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
-        if (bHairPhysics)
-        {
-            Toggle taggleobj = ToggleHair.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
-
-        if (Input.gyro.enabled)
-        {
-            Toggle taggleobj = ToggleVR.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
-        if (bTimeFaster)
-        {
-            Toggle taggleobj = ToggleHair.GetComponent<Toggle>();
-            taggleobj.isOn = true;
-        }
+        SetToggle(ToggleOutline, bOutline);
+        SetToggle(ToggleShadow, bShadow);
+        SetToggle(ToggleDistansView, bDistantView);
+        SetToggle(ToggleHair, bHairPhysics);
+        SetToggle(ToggleInfiniteJump, bInifiniteJump);
+        SetToggle(ToggleSuperJump, bSuperJump);
+
+        // These start off in every scene, so their toggles must be written after the resets above.
+        SetToggle(ToggleVR, bGyro);
+        SetToggle(ToggleTimeFaster, bTimeFaster);
+        SetToggle(ToggleFast, bFast);
 
         // Applies the culling distances that match the restored distant-view choice.
         SetCullDistance(bDistantView);
@@ -147,17 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows a flag on its toggle. If the value changes, the toggle's handler may run; it then
+    /// reads back the same value.
+    /// </summary>
+    private void SetToggle(GameObject toggleObj, bool flag)
+    {
+        Toggle taggleobj = toggleObj.GetComponent<Toggle>();
+        taggleobj.isOn = flag;
+    }
+
+    private bool IsToggleOn(GameObject toggleObj)
+    {
+        Toggle taggleobj = toggleObj.GetComponent<Toggle>();
+        return taggleobj.isOn;
+    }
+
     public void OnToggleTimeFaster()
     {
-        Toggle taggleobj = ToggleTimeFaster.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            bTimeFaster = true;
-        }
-        else
-        {
-            bTimeFaster = false;
-        }
+        bTimeFaster = IsToggleOn(ToggleTimeFaster);
         // GameMgr.SetTimeSpeed applies the new flag, so the flag must be stored before this call.
         GameMgr.SetTimeSpeed();
     }
@@ -192,15 +181,7 @@
 
     public void OnToggleInifinityJump()
     {
-        Toggle taggleobj = ToggleInfiniteJump.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            bInifiniteJump = true;
-        }
-        else
-        {
-            bInifiniteJump = false;
-        }
+        bInifiniteJump = IsToggleOn(ToggleInfiniteJump);
         // The flag is also passed to the player, so the change takes effect at once and not only
         // at the next scene load.
         VariableMgr.PlayerScript.SetInfiniteJump(bInifiniteJump);
@@ -208,15 +189,7 @@
 
     public void OnToggleSuperJump()
     {
-        Toggle taggleobj = ToggleSuperJump.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            bSuperJump = true;
-        }
-        else
-        {
-            bSuperJump = false;
-        }
+        bSuperJump = IsToggleOn(ToggleSuperJump);
         VariableMgr.PlayerScript.SetSuperJump(bSuperJump);
     }
 
@@ -448,15 +421,7 @@
 
     public void OnToggleDistanceView()
     {
-        Toggle taggleobj = ToggleDistansView.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            bDistantView = true;
-        }
-        else
-        {
-            bDistantView = false;
-        }
+        bDistantView = IsToggleOn(ToggleDistansView);
         SetCullDistance(bDistantView);
     }
 
@@ -562,13 +527,21 @@
     }
 
     /// <summary>
-    /// Time.timeScale has no static flag behind it, so Start and OnClockPlay set it back to 1
-    /// whatever this toggle shows.
+    /// Stores the choice as well as applying it, because a pause overwrites Time.timeScale and
+    /// OnClockPlay has to bring the chosen speed back.
     /// </summary>
     public void OnToggleFast()
     {
-        Toggle taggleobj = ToggleFast.GetComponent<Toggle>();
-        if (taggleobj.isOn)
+        bFast = IsToggleOn(ToggleFast);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Sets timeScale to the running speed the player has chosen: 2 for double speed, otherwise 1.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        if (bFast)
         {
             Time.timeScale = 2.0f;
         }
@@ -654,15 +627,7 @@
     /// </summary>
     public void OnToggleBlood()
     {
-        Toggle taggleobj = ToggleBlood.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            Blood = true;
-        }
-        else
-        {
-            Blood = false;
-        }
+        Blood = IsToggleOn(ToggleBlood);
     }
 
     /// <summary>
@@ -671,15 +636,7 @@
     /// </summary>
     public void OnToggleHair()
     {
-        Toggle taggleobj = ToggleHair.GetComponent<Toggle>();
-        if (taggleobj.isOn)
-        {
-            bHairPhysics = true;
-        }
-        else
-        {
-            bHairPhysics = false;
-        }
+        bHairPhysics = IsToggleOn(ToggleHair);
 
         PlayerModel pm = VariableMgr.PlayerScript.GetPlayerModel();
         if (SaveData.GenderNo == 0)
@@ -822,12 +779,12 @@
     }
 
     /// <summary>
-    /// Sets timeScale back to 1 even if the fast toggle was on.
+    /// Resumes at the speed chosen with the fast toggle.
     /// </summary>
     public void OnClockPlay()
     {
         Global.PlaySe(1);
-        Time.timeScale = 1.0f;
+        ApplyTimeScale();
         PauseCanvas.SetActive(false);
     }
 
